Once the hero catches a ledge, the hang point is fixed where the grab happened. The only ways out are climbing straight up or jumping off. The ledge trigger already marks both ends of the ledge, but there is no way to move along it. A player who catches a long ledge at the wrong spot cannot reposition before climbing.

Sideways input during the hang should slide the hero along the ledge, within its two marked ends, and stop a little short of each end. Designers need to be able to turn this off or tune its speed, dead zone and end margin per hero.

On entry the state picks two edge points from the ledge trigger's children. It projects the hero onto the segment between them to get `m_snapPosition`, and takes the facing from the first point's child. Every frame `DoUpdate` zeroes the velocity and lerps the root toward `m_snapPosition` plus the pivot-to-root offset, then eases the rotation toward `m_snapRotation`. After `m_inputTimer` runs out, forward input above 0.9 requests `LedgeGetUp` and Jump requests `LedgeJump`. Sideways input does nothing, and `m_snapPosition` is never touched after `OnEnter`, so the hero hangs wherever the projection landed.

The segment from `m_edgePointA` to `m_edgePointB` is the natural track for sliding. I will store it as a unit axis, a length and the hero's current distance from A along it. Those three are measured once in `OnEnter`, right after the snap position is computed. The starting offset is the dot product of the snap position minus A with the axis. Because the snap position is already a projection onto that segment, the offset lies between 0 and the length. Rebuilding the point as A plus axis times offset gives back the same snap position, so entering a hang behaves exactly as it does now.

There is also a direction problem. A and B are just the first two children of the trigger, so the axis from A to B may run to the hero's left or right. The hero-relative x input has to be mapped onto it. I take the hero's right as the cross product of world up with `m_snapDirection`. With a facing of (0,0,1) that cross product is (1,0,0), which is right in Unity. I store the sign of the axis's dot product with it, so positive x always moves the hero to its own right. `m_abhimanyu.m_inputDirection` is probably hero-relative, since `.z > 0.9` already means "forward" for the climb. I read `.x` as sideways in the same frame.

The slide runs only inside the existing `m_inputTimer <= 0` block. It runs only when the climb check fails. I turn the climb `if` into an `if / else if`, so a frame that requests `LedgeGetUp` does not also nudge the snap point. The Jump check stays a separate `if` after it, so the existing comment about climb and jump being requested in the same frame remains true.

Moving the snap point is enough to move the hero. The lerp in `DoUpdate` already chases `m_snapPosition` with the pivot offset applied. So I only change that vector and keep the existing `m_snapMoveLerp` smoothing, rather than writing to the transform directly. The slide gets the same easing as the initial snap. Each time the point moves I also call `m_abhimanyu.MoveDebugSphere` with it, as `OnEnter` does, so the debug marker follows the hang point.

For the ends I add a margin so the hands do not hang off the tip of the geometry. The lower limit is the smaller of the margin and half the length, and the upper limit is the length minus that. On a ledge shorter than twice the margin, both limits meet in the middle. I considered clamping the entry offset to these limits too. That would pull a hero who grabs near an end inward on entry, which changes today's grab behaviour. Instead the clamp only restricts movement. Sliding toward A may not go below the lower limit, unless the hero already starts below it, in which case it may not go below where it already is. Sliding toward B is handled the same way against the upper limit. A hero who grabbed outside the margin can still move inward, but never further out.

Designers get four public fields. `m_allowShimmy` defaults to true because sliding is the behaviour being asked for, and turning it off restores the current hang exactly. `m_shimmySpeed` is in units per second. `m_shimmyInputThreshold` is a dead zone, so the small sideways drift of a stick pushed forward does not slide the hero. `m_shimmyEdgeMargin` sets the end margin. Existing scene setup only assigns `m_ledgeGrabPivot`, so the field initialisers supply the defaults.

Degenerate ledges need care. If A and B coincide, the length is zero. I set the axis to zero instead of dividing, and the slide returns early when the length is not positive, so the hero stays put. If `m_snapDirection` were vertical, the cross product would be zero and the side sign would come out as +1. That is harmless, because such a ledge makes no sense for a hang anyway. The axis is cached on entry, but the rebuilt point uses A's current position, so a ledge that translates is still followed.

Here is an example on a ledge from A (0,0,0) to B (4,0,0), with the hero facing (0,0,1) and grabbing at x = 1. Today the snap point stays at (1,0,0) however the stick is held. With the new fields, the offset is 1 and the side sign is +1. Full right input (x = 1) at a speed of 1.5 and a frame time of 0.02 moves the offset to 1.03. Over about 1.8 seconds it reaches 3.7, which is 4 minus the 0.3 margin, and stops there. A hero who grabbed at x = 0.1 and pushes left would compute 0.07. The clamp keeps that at 0.1, while pushing right is allowed.

The header comment describes entry and the two exits, so it gets a sentence about sideways input sliding between the ledge ends.

A test should check several things. Entry leaves `m_snapPosition` equal to the projection. Sideways input before the timer expires does nothing. Input below the threshold does nothing. Right input moves toward B when A→B points right, and toward A when the children are swapped. The offset never passes length minus margin. A hero already beyond the margin cannot move outward. Zero-length ledges and `m_allowShimmy = false` leave the point unchanged.

@@ -2,7 +2,8 @@
  * Ledge hang. Entry makes the body kinematic, starts the hang animation, forces Melee and works
  * out a snap point and facing from the ledge trigger. Each frame the pivot eases onto that point
  * and the hero turns toward the facing. After a short input lock, forward input climbs to
- * LedgeGetUp and Jump leaves to LedgeJump.
+ * LedgeGetUp and Jump leaves to LedgeJump. Otherwise sideways input slides the snap point along the
+ * ledge between its two ends, stopping a margin short of each end.
  */
 using CnControls;
 using UnityEngine;
@@ -18,6 +19,12 @@
 
     public float m_diableInputFor = 0.25f;
 
+    // Sideways movement along the ledge while hanging.
+    public bool m_allowShimmy = true;
+    public float m_shimmySpeed = 1.5f;
+    public float m_shimmyInputThreshold = 0.3f;
+    public float m_shimmyEdgeMargin = 0.3f;
+
     public AudioClip m_ledgeGrabSound;
 
     Collider m_trigger;
@@ -28,6 +35,11 @@
     Vector3 m_snapPosition;
     Vector3 m_snapDirection;
     Quaternion m_snapRotation;
+
+    Vector3 m_ledgeAxis;
+    float m_ledgeLength;
+    float m_ledgeOffset;
+    float m_shimmySide;
 
     float m_inputTimer;
 
@@ -60,6 +72,14 @@
         m_snapDirection = (m_edgePointA.gameObject.GetFirstChild().transform.position - m_edgePointA.position).normalized;
         m_snapRotation = Quaternion.LookRotation(m_snapDirection);
 
+        // Measure the ledge so the snap point can slide along it. Positive sideways input moves
+        // toward the hero's right, whichever end that is.
+        Vector3 ledge = m_edgePointB.position - m_edgePointA.position;
+        m_ledgeLength = ledge.magnitude;
+        m_ledgeAxis = m_ledgeLength > 0 ? ledge / m_ledgeLength : Vector3.zero;
+        m_ledgeOffset = Vector3.Dot(m_snapPosition - m_edgePointA.position, m_ledgeAxis);
+        m_shimmySide = Vector3.Dot(m_ledgeAxis, Vector3.Cross(Vector3.up, m_snapDirection)) >= 0 ? 1f : -1f;
+
         m_abhimanyu.m_ledgeGrabDirection = m_snapDirection;
         m_abhimanyu.MoveDebugSphere(m_snapPosition);
     }
@@ -83,7 +103,11 @@
             if(m_abhimanyu.m_inputDirection.z > 0.9f)
             {
                 m_stateMachine.RequestState("LedgeGetUp");
-            }  
+            }
+            else if(m_allowShimmy)
+            {
+                Shimmy(m_abhimanyu.m_inputDirection.x);
+            }
             
 
             if(CnInputManager.GetButtonDown("Jump") || Input.GetKeyDown(KeyCode.Space))
@@ -95,6 +119,31 @@
         }
     }
 
+    void Shimmy(float input)
+    {
+        if(Mathf.Abs(input) < m_shimmyInputThreshold || m_ledgeLength <= 0)
+            return;
+
+        float next = m_ledgeOffset + input * m_shimmySide * m_shimmySpeed * Time.deltaTime;
+        m_ledgeOffset = ClampShimmy(m_ledgeOffset, next);
+
+        // The lerp in DoUpdate carries the hero onto the moved snap point.
+        m_snapPosition = m_edgePointA.position + m_ledgeAxis * m_ledgeOffset;
+        m_abhimanyu.MoveDebugSphere(m_snapPosition);
+    }
+
+    // Limits movement only: a hero that grabbed inside the end margin may move inward, never further out.
+    float ClampShimmy(float current, float next)
+    {
+        float lo = Mathf.Min(m_shimmyEdgeMargin, m_ledgeLength * 0.5f);
+        float hi = m_ledgeLength - lo;
+
+        if(next < current)
+            return Mathf.Max(next, Mathf.Min(lo, current));
+
+        return Mathf.Min(next, Mathf.Max(hi, current));
+    }
+
     public override void OnExit()
     {
         base.OnExit();
